The test that connects a second home to a shared server file checks only one stored score afterwards. A write-back that lost the better grade or the other level's record would go unnoticed. The stored progress should be verified for both levels, before and after the merge.

After the second home connects, the test looks at the shared file once and compares only the first level's score with 900. The neighbouring assertions on the best score and the three stars read what the game shows, which is its local state. The file is what another home would load next, so it deserves the same scrutiny, and one number says little about whether a real merge was stored.

The gap is easy to see with values. The second home starts with level 0 at grade 1 and score 900. If connecting simply overwrote the file with that record, the stored score would be 900 and the present check would pass, although grade 3 had been lost. With the grade compared as well, the same file fails on 1 against 3. Likewise, a file whose level 1 record came back uncleared passes today, and fails once that record's cleared flag, grade 1 and score 300 are checked.

I also want the file checked right after the first home connects, while it can only hold that home's progress: grade 3 with score 500, then grade 1 with score 300. Without that, a first save that stored too little would surface only later, as a confusing merge failure. With it, 500 turning into 900 is clearly the second connect's work, and the grade is clearly carried over from the first. I prefer this to more assertions on the shown text, because the popup can be right while the stored row is wrong.

Each stage reads and parses the file once and makes all its comparisons on that result, so the extra checks cost one additional read in total. The existing 900 comparison stays as strict as it is. I leave the stored coins alone: the wallet assertion covers the local count, and how the save holds coins still has to be checked. The one assumption is that the stored level records follow level order, which is probably so, since index 0 already serves as level 0.

@@ -110,6 +110,12 @@
                 {
                     first.WriteHomeFile("settings.txt", settings);
                     first.Run(Connect);
+                    // Before the merge the shared file holds the first home's progress alone.
+                    PlayerSaveData saved = Row(server);
+                    Assert.Equal(3, saved.themes[0].levelRecords[0].Grade);
+                    Assert.Equal(500, saved.themes[0].levelRecords[0].Score);
+                    Assert.Equal(1, saved.themes[0].levelRecords[1].Grade);
+                    Assert.Equal(300, saved.themes[0].levelRecords[1].Score);
                 }
                 // The second home has only level 0, at grade 1 with score 900.
                 using (Session second = new Session(Cleared(0, 1, 900)))
@@ -124,8 +130,15 @@
                     shown = second.Run("click OnClick Level#0", "wait 1", "show");
                     Assert.Contains("BEST SCORE: 900", shown);
                     Assert.Contains("shown [playButton, stars[0], stars[1], stars[2]", shown);
-                    // The merged score 900 is also written back to the shared file.
-                    Assert.Equal(900, Row(server).themes[0].levelRecords[0].Score);
+                    // The merged progress is also written back to the shared file: level 0 with the
+                    // second home's score and the first home's grade, and level 1 as the first home
+                    // left it.
+                    PlayerSaveData saved = Row(server);
+                    Assert.Equal(900, saved.themes[0].levelRecords[0].Score);
+                    Assert.Equal(3, saved.themes[0].levelRecords[0].Grade);
+                    Assert.True(saved.themes[0].levelRecords[1].Cleared);
+                    Assert.Equal(1, saved.themes[0].levelRecords[1].Grade);
+                    Assert.Equal(300, saved.themes[0].levelRecords[1].Score);
                     // The coins too: the more of the two.
                     Assert.Equal(250, PriveLio.Wallet.GetItemCount("coin"));
                 }
